Copying a screenshot to the clipboard only offers it as a plain bitmap. Programs that paste the "PNG" clipboard format therefore get a lossy bitmap and no transparency. Both copy paths should also offer the image as PNG data, alongside the existing bitmap.

Both copy methods end the same way. They call System.Windows.Clipboard.Clear and then SetImage with a frozen BitmapSource: tmpwbmp for the live bitmap and save for the decoded one. SetImage only publishes the image through WPF's bitmap conversion. Paste targets that look for the registered "PNG" format, as many editors and browsers do, find nothing under that name and fall back to the device-independent bitmap, which loses alpha. For the saved screenshot this is wasteful, because mswb.Stream already holds the PNG bytes. The catch comment says "the PNG does not decode", so that is what the stream contains.

I want one private helper that both methods call. It builds a System.Windows.DataObject, calls SetImage on it with the BitmapSource so existing paste targets keep working, and adds the PNG stream under "PNG" with autoConvert off. It then calls Clear and SetDataObject with copy set to true, so the data stays on the clipboard after the application exits, as SetImage already does. I could inline a DataObject in each lambda, but the two methods would drift apart. A helper also keeps the clear-then-set order in one place.

The live path has no PNG yet, so inside the task I encode tmpwbmp with PngBitmapEncoder into a MemoryStream. Because that runs inside the existing try, an encoding failure reaches the same warning box. The saved path copies mswb.Stream into a fresh MemoryStream after seeking to the start, because decoding with OnLoad has just read it to the end. The clipboard then never holds the caller's stream. The helper rewinds the PNG stream before handing it over, so both callers may pass it at any position. Clearing still happens just before setting, the GC calls and the error handling stay as they are, and no public signature changes.

As an example, copy a saved screenshot whose PNG has a transparent corner. Today a paste into a PNG-aware editor takes the bitmap and fills that corner with opaque pixels. Afterwards the same paste reads the "PNG" format and keeps the corner transparent, while a target that only knows bitmaps still gets the same bitmap as before. A test should check that after either call the clipboard reports both an image and "PNG" data, and that the PNG bytes decode to the same pixel size as the source.

@@ -29,8 +29,12 @@
             {
                 try
                 {
-                    System.Windows.Clipboard.Clear();
-                    System.Windows.Clipboard.SetImage(tmpwbmp);
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(tmpwbmp));
+                    var png = new MemoryStream();
+                    encoder.Save(png);
+
+                    SetClipboardImage(tmpwbmp, png);
                 }
                 catch (Exception e)
                 {
@@ -38,6 +42,19 @@
                     Xceed.Wpf.Toolkit.MessageBox.Show(e.Message, "Could not copy screenshot to clipboard", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static void SetClipboardImage(BitmapSource image, Stream png)
+        {
+            png.Seek(0, SeekOrigin.Begin);
+
+            var data = new System.Windows.DataObject();
+            data.SetImage(image);
+            // Applications that understand the "PNG" format get the lossless image with its alpha channel.
+            data.SetData("PNG", png, false);
+
+            System.Windows.Clipboard.Clear();
+            System.Windows.Clipboard.SetDataObject(data, true);
         }
 
         public static void CopySavedBitmapToClipboard(MemorySavedBitmap mswb)
@@ -59,8 +76,13 @@
                     save.EndInit();
                     save.Freeze();
 
-                    System.Windows.Clipboard.Clear();
-                    System.Windows.Clipboard.SetImage(save);
+                    // Hands over an independent copy of the PNG bytes so the clipboard does not depend
+                    // on the position or lifetime of mswb.Stream.
+                    var png = new MemoryStream();
+                    mswb.Stream.Seek(0, SeekOrigin.Begin);
+                    mswb.Stream.CopyTo(png);
+
+                    SetClipboardImage(save, png);
 
                     // Collects, runs pending finalizers, then collects again so objects freed by
                     // finalizers are reclaimed too.
